In the mixer mask view, the output name column and the channel grid should follow each other's vertical scrolling only. Today, vertical scrolling in any other scrollable element nested inside them also moves them, so the names and the grid can jump to a position the user never scrolled to. Scrolling inside such an element must leave both where they are, while their mutual following keeps working.

ScrollChanged is a bubbling routed event, and ScrollViewer_ScrollChanged listens for it on mainGrid. The handler asks only whether e.VerticalChange is non-zero, then passes e.VerticalOffset to OutName_SV. It never asks which viewer raised the event. OutName_SV_ScrollChanged has the same gap in the other direction: a viewer nested in the name column can push its own offset into grid_SV. A multi-line text box or a list brings a scroll viewer in its template, so an ordinary control is enough to trigger this. Whether the present markup holds one still has to be checked, but the handlers are wrong for any that it holds.

Take both viewers at 120 and a nested text box that scrolls from 0 to 40 while the mainGrid handler is attached. Under the present lines VerticalChange is 40, so OutName_SV is sent to 40. Its own event then has a change of -80 and sends grid_SV to 40 as well, and the whole view jumps because of one small text box. With the source checked, the text box event matches neither viewer and both stay at 120. If grid_SV itself moves from 120 to 150, its event does match, and OutName_SV goes to 150 as it does now.

I compare e.OriginalSource rather than sender or e.Source. In the mainGrid handler, sender is the grid that the handler hangs on, so it says nothing about the origin. Source can be adjusted to the templated control while the event travels, whereas OriginalSource remains the scroll viewer that raised it. Marking nested events as handled would also stop the jump, but it could hide them from other listeners further up, so I prefer to ignore them here.

Both directions need the same test, so I put it in one small helper that takes the source, the target and the event arguments. Each handler then only says which viewer leads and which follows. The VerticalChange check has to stay, since it skips horizontal-only scrolling and ends the echo: after a move to 150 the second viewer's event sets the first to 150, which it already holds. That echo still passes the new source check, because it comes from one of the two viewers. The handler names and signatures stay as they are, as the markup probably refers to them, and the attaching and detaching on mouse leave and enter is not part of this problem.

A test should host the view with a nested scroll viewer on each side, scroll the nested ones and assert that neither main offset changes. It should then scroll grid_SV and OutName_SV in turn, with the mainGrid handler attached, and assert that the other follows. A horizontal-only scroll should move nothing vertically. The one assumption to confirm in the markup is that grid_SV lies beneath mainGrid, which the description at the top of the class file implies.

@@ -1,7 +1,8 @@
 /*
  * Keeps two scroll viewers, OutName_SV and grid_SV, in vertical step by copying each one's
- * vertical offset to the other when it scrolls. ScrollViewer_ScrollChanged listens on mainGrid for
- * bubbling ScrollChanged events and sets OutName_SV; the mouse-enter handler detaches it and the
+ * vertical offset to the other when it scrolls; events bubbling up from any other scroll viewer are
+ * ignored. ScrollViewer_ScrollChanged listens on mainGrid for bubbling ScrollChanged events and
+ * sets OutName_SV when grid_SV raised them; the mouse-enter handler detaches it and the
  * mouse-leave handler reattaches it, so it drives OutName_SV only between a mouse leave and the
  * next enter. FindVisualChildren walks the visual tree for elements of a given type.
  */
@@ -58,20 +59,29 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            FollowVerticalOffset(grid_SV, OutName_SV, e);
+        }
+
+        private void OutName_SV_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            FollowVerticalOffset(OutName_SV, grid_SV, e);
+        }
+
+        private static void FollowVerticalOffset(ScrollViewer source, ScrollViewer target, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so a viewer nested inside the source (in a text box or a
+            // list, say) gets here too; its offset means nothing to the target.
+            if (!ReferenceEquals(e.OriginalSource, source))
+            {
+                return;
+            }
+
             // Skips horizontal-only changes and ends the echo between the two handlers: if one
             // viewer moves from 120 to 150, the other is set to 150, and its own event sets the
             // first to 150, which it already holds, so no further change follows.
             if (e.VerticalChange != 0)
             {
-                OutName_SV.ScrollToVerticalOffset(e.VerticalOffset);
-            }
-        }
-
-        private void OutName_SV_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (e.VerticalChange != 0)
-            {
-                grid_SV.ScrollToVerticalOffset(e.VerticalOffset);
+                target.ScrollToVerticalOffset(e.VerticalOffset);
             }
         }
 
